Changing several values on one media clip notifies listeners far too often. Each assignment raises its own event and counts as its own edit, and listeners see the clip half changed in between. Only the cut pair and the mark pair can be set together today. I want callers to be able to group any edits on a clip, so that when the group ends each kind of change is announced once and the touch count rises once. Loading a clip should likewise announce a changed selection only after all its values are read. Ungrouped edits must behave as before.

The clip's contract is stated in its own header: each mutating setter compares with the current value, raises its change event on a real change, and then calls Touch, so TouchCount counts edits. For a single assignment that is exactly right. For a user action that changes four things, it means four rounds of notification, and every round but the last describes a clip that is only partly updated.

The class already knows about this problem in two places. SetCutInOut and SetMarkInOut each write two fields directly, track a local changed flag, and then raise one event and call Touch once. The comment on SetCutInOut says outright that setting the two properties one after the other can fire each notification twice. The need is therefore recognised, but it is solved by hand for two pairs and for nothing else.

Listeners do exist for the other kinds. The bin component hooks handlers to a clip's file name, mark range, offset and crypt events, so a caller that renames a clip, moves its marks and sets a key sends that component through several handlers in a row. What each handler costs I would have to check, but probably at least some of them refresh something.

I could keep adding combined setters, one per useful combination. That does not scale: the combinations are open-ended, and each would repeat the same flag and the same pair of calls. A general scope that holds notifications back covers every combination, including ones nobody has thought of yet, and it lets the two existing methods shrink to plain assignments.

The best place to hold things back is the raisers, not the setters. Every OnXxxChanged method has the same shape, a null check followed by an invocation, so I can send them all through one private Raise method. Outside a scope it does what the raisers do now. Inside a scope it only records the kind of change in a flags value. No setter has to know about grouping, and Touch gets the same treatment with its own flag.

For the public face I choose BeginUpdate returning an IDisposable rather than a Begin and End pair. With a bare pair, an exception between the two calls would leave the clip silent for good. With a using block the scope always closes, and whatever did change before the exception is still announced, which is right because those values are already in the fields. The scope object forgets its clip on the first Dispose, so disposing it twice cannot lower the depth twice.

Scopes have to nest, because SetCutInOut opens one itself and may well be called inside a caller's scope. A depth counter handles that: only the step back to zero delivers anything. At that point I copy the pending flags to a local and clear the field before raising. A handler that edits the clip during delivery then gets ordinary immediate notifications, and a handler that opens its own scope starts with a clean slate.

Delivery follows a fixed order of kinds, with Touch last. Putting Touch last matches the present sequence, where the change event comes first and the count moves afterwards. Since Touch is still the only path to the TouchCount setter, the count rises by exactly one per group however many edits were made, and stays put when nothing called Touch. A group that only replaces VideoStreamInf therefore raises VideoStreamChanged and leaves the count alone, as the header says of that setter.

Take a clip with FileName "a.mp4", OutputFileName "out.mp4" and a TouchCount of 0. Setting FileName to "b.mp4" and then OutputFileName to "c.mp4" today raises FileNameChanged twice, the first time while the output name is still "out.mp4", and the count ends at 2. Inside a scope the same two assignments raise FileNameChanged once, when both names are in place, and the count ends at 1. Without a scope the result is still two events and a count of 2.

Loading has a related flaw. DeserializeValue assigns Selected through its setter before it reads anything else. If a clip is unselected with FileName "a.mp4" and the set holds a true selection and "b.mp4", a SelectedChanged handler runs while FileName still reads "a.mp4". I move the reading into a private ReadValues method and call it inside a scope, so the same handler now runs after the whole set is read and sees "b.mp4". The other values still go straight to the fields and announce nothing.

For a clip built fresh and then loaded, which is how the clip collection does it, nothing observable shifts. It has no listeners at that moment, and a selected clip still ends with one touch from the load. Only a clip that already has listeners notices the later SelectedChanged, and that is the point of the change.

Some consequences of grouping deserve to be written into the comments. A value changed and then changed back within a group is still reported, because each step was a real change when it was made; comparing against a snapshot would need a copy of every value and would hide edits that are counted today. The raisers are public, so outside code may pass its own event arguments, and an event held back is delivered with EventArgs.Empty instead. TouchCount keeps its old reading until the outermost scope closes.

If a handler throws during delivery, the kinds not yet delivered are lost, much as a throwing handler today prevents the Touch that follows it in SetCutInOut. The clip itself does not get stuck, because depth and pending flags are reset before the first handler runs. I add no public property, since the class carries XmlIgnore and XmlElement attributes and is evidently meant for XML serialization; a method and private members leave that output as it is.

Tests should pin down the two-name example both with and without a scope, and a nested case where closing the inner scope raises nothing. SetCutInOut should raise TimeRangeChanged and move the count once when either value differs, and do neither when both match. A stream-only group should leave TouchCount unchanged, a scope left through an exception should still announce what changed, and a double Dispose should be harmless. For loading, a SelectedChanged handler should read the new file name and GID.

@@ -4,7 +4,9 @@
  * also holds title, description, privacy and crypt values. Each mutating setter compares with the
  * current value, raises its change event only on a real change, and then calls Touch, so
  * TouchCount counts edits and raises TouchCountChanged; VideoStreamInf raises its event without
- * touching. SerializeValue writes the clip into a ValueSet, optionally substituting names and
+ * touching. While a BeginUpdate scope is open these notifications are held back, and closing the
+ * outermost scope delivers each kind once and counts the whole group as one edit.
+ * SerializeValue writes the clip into a ValueSet, optionally substituting names and
  * crypt values from an export override for this GID. DeserializeValue reads them back, mostly into
  * fields directly.
  */
@@ -49,6 +51,15 @@
 		/// on the target when needed.
 		/// </summary>
 		private Dictionary<Guid, object> mProperties;
+		/// <summary>
+		/// Number of open BeginUpdate scopes; notifications are delivered at once only while it is
+		/// zero.
+		/// </summary>
+		private int mUpdateDepth;
+		/// <summary>
+		/// Kinds of notification held back since the outermost scope was opened.
+		/// </summary>
+		private ClipChanges mPendingChanges = ClipChanges.None;
 
 		/// <summary>
 		/// Keeps the given GID; the output name stays null, which OutputFileName reads as falling
@@ -115,57 +126,60 @@
 		public event EventHandler CryptChanged;
 
 		/// <summary>
+		/// Single way out for all change events. While a BeginUpdate scope is open only the kind of
+		/// change is remembered; the event then follows with EventArgs.Empty when the outermost
+		/// scope closes.
+		/// </summary>
+		private void Raise (ClipChanges change, EventHandler handler, EventArgs e) {
+			if (mUpdateDepth > 0)
+				mPendingChanges |= change;
+			else if (handler != null)
+				handler (this, e);
+		}
+
+		/// <summary>
 		/// These raisers are public, so outside code can fire the events without changing any
-		/// value.
+		/// value. Inside a BeginUpdate scope they are held back like any other notification.
 		/// </summary>
 		public void OnStatusChanged(EventArgs e)
 		{
-			if (StatusChanged != null)
-				StatusChanged(this, e);
+			Raise (ClipChanges.Status, StatusChanged, e);
 		}
 
 		public void OnSelectedChanged(EventArgs e)
 		{
-			if (SelectedChanged != null)
-				SelectedChanged(this, e);
+			Raise (ClipChanges.Selected, SelectedChanged, e);
 		}
 
 		public void OnTimeRangeChanged(EventArgs e)
 		{
-			if (TimeRangeChanged != null)
-				TimeRangeChanged(this, e);
+			Raise (ClipChanges.TimeRange, TimeRangeChanged, e);
 		}
 
 		public void OnMarkRangeChanged (EventArgs e) {
-			if (MarkRangeChanged != null)
-				MarkRangeChanged (this, e);
+			Raise (ClipChanges.MarkRange, MarkRangeChanged, e);
 		}
 
 		public void OnVideoStreamChanged(EventArgs e)
 		{
-			if (VideoStreamChanged != null)
-				VideoStreamChanged(this, e);
+			Raise (ClipChanges.VideoStream, VideoStreamChanged, e);
 		}
 
 		public void OnFileNameChanged(EventArgs e)
 		{
-			if (FileNameChanged != null)
-				FileNameChanged(this, e);
+			Raise (ClipChanges.FileName, FileNameChanged, e);
 		}
 
 		public void OnOffsetTimeCodeChanged (EventArgs e) {
-			if (OffsetTimeCodeChanged != null)
-				OffsetTimeCodeChanged (this, e);
+			Raise (ClipChanges.OffsetTimeCode, OffsetTimeCodeChanged, e);
 		}
 
 		public void OnTouchCountChanged (EventArgs e) {
-			if (TouchCountChanged != null)
-				TouchCountChanged (this, e);
+			Raise (ClipChanges.TouchCount, TouchCountChanged, e);
 		}
 
 		public void OnCryptChanged (EventArgs e) {
-			if (CryptChanged != null)
-				CryptChanged (this, e);
+			Raise (ClipChanges.Crypt, CryptChanged, e);
 		}
 
 		public string FileName
@@ -368,6 +382,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts edits. All edits made inside one BeginUpdate scope count as a single one, and the
+		/// old value is read until the outermost scope closes.
+		/// </summary>
 		public int TouchCount
 		{
 			[DebuggerStepThrough]
@@ -444,8 +462,68 @@
 				to.Add (key, from[key]);
 		}
 
+		/// <summary>
+		/// Counts one edit. Inside a BeginUpdate scope any number of calls add up to one, which is
+		/// counted when the outermost scope closes.
+		/// </summary>
 		public void Touch () {
-			TouchCount += 1;
+			if (mUpdateDepth > 0)
+				mPendingChanges |= ClipChanges.Touch;
+			else
+				TouchCount += 1;
+		}
+
+		/// <summary>
+		/// Groups the edits made until the returned object is disposed. Values change at once, but
+		/// the change events wait, and each kind is raised at most once when the group ends. Scopes
+		/// may be nested; only the outermost one delivers. Meant for a using block, so that the
+		/// group also ends when an exception is thrown.
+		/// </summary>
+		/// <remarks>
+		/// A value that is changed and then set back inside the scope is still reported, because
+		/// each step was a real change.
+		/// </remarks>
+		public IDisposable BeginUpdate () {
+			mUpdateDepth += 1;
+			return new UpdateScope (this);
+		}
+
+		/// <summary>
+		/// Called once by each UpdateScope; delivers what was held back when the last one closes.
+		/// </summary>
+		private void EndUpdate () {
+			mUpdateDepth -= 1;
+			if (mUpdateDepth > 0)
+				return;
+
+			// Reset before raising, so handlers that edit the clip or open a scope of their own
+			// start without leftovers from this group.
+			ClipChanges pending = mPendingChanges;
+			mPendingChanges = ClipChanges.None;
+
+			if ((pending & ClipChanges.FileName) != 0)
+				OnFileNameChanged (EventArgs.Empty);
+			if ((pending & ClipChanges.VideoStream) != 0)
+				OnVideoStreamChanged (EventArgs.Empty);
+			if ((pending & ClipChanges.TimeRange) != 0)
+				OnTimeRangeChanged (EventArgs.Empty);
+			if ((pending & ClipChanges.MarkRange) != 0)
+				OnMarkRangeChanged (EventArgs.Empty);
+			if ((pending & ClipChanges.OffsetTimeCode) != 0)
+				OnOffsetTimeCodeChanged (EventArgs.Empty);
+			if ((pending & ClipChanges.Crypt) != 0)
+				OnCryptChanged (EventArgs.Empty);
+			if ((pending & ClipChanges.Status) != 0)
+				OnStatusChanged (EventArgs.Empty);
+			if ((pending & ClipChanges.Selected) != 0)
+				OnSelectedChanged (EventArgs.Empty);
+
+			// The count follows the change events, as it does for a single edit. Touch raises
+			// TouchCountChanged itself, so a separately requested event is covered by it.
+			if ((pending & ClipChanges.Touch) != 0)
+				Touch ();
+			else if ((pending & ClipChanges.TouchCount) != 0)
+				OnTouchCountChanged (EventArgs.Empty);
 		}
 
 		public string GetFullFileName () {
@@ -484,19 +562,13 @@
 
 		/// <summary>
 		/// Assigns both values together and raises TimeRangeChanged and Touch once, whereas setting
-		/// CutInTimeCode and CutOutTimeCode one after the other can fire each twice.
+		/// CutInTimeCode and CutOutTimeCode one after the other without a BeginUpdate scope can
+		/// fire each twice.
 		/// </summary>
 		public void SetCutInOut (TimeCode cutIn, TimeCode cutOut) {
-			bool changed = false;
-			if (mCutInTimeCode != cutIn || mCutOutTimeCode != cutOut) {
-				changed = true;
-				mCutInTimeCode = cutIn;
-				mCutOutTimeCode = cutOut;
-			}
-
-			if (changed) {
-				OnTimeRangeChanged (EventArgs.Empty);
-				Touch ();
+			using (BeginUpdate ()) {
+				CutInTimeCode = cutIn;
+				CutOutTimeCode = cutOut;
 			}
 		}
 
@@ -504,16 +576,9 @@
 		/// Same single-notification pattern as SetCutInOut, for the mark range.
 		/// </summary>
 		public void SetMarkInOut (TimeCode markIn, TimeCode markOut) {
-			bool changed = false;
-			if (mMarkInTimeCode != markIn || mMarkOutTimeCode != markOut) {
-				changed = true;
-				mMarkInTimeCode = markIn;
-				mMarkOutTimeCode = markOut;
-			}
-
-			if (changed) {
-				OnMarkRangeChanged (EventArgs.Empty);
-				Touch ();
+			using (BeginUpdate ()) {
+				MarkInTimeCode = markIn;
+				MarkOutTimeCode = markOut;
 			}
 		}
 
@@ -590,10 +655,22 @@
 		}
 
 
+		/// <summary>
+		/// Reads the clip inside a BeginUpdate scope, so a SelectedChanged handler runs only after
+		/// all values are in place and never sees a half loaded clip.
+		/// </summary>
 		public void DeserializeValue(ValueSet elements)
 		{
-			// Selected goes through its setter and may raise SelectedChanged and call Touch. Every
-			// other value goes straight to fields or Properties without events.
+			using (BeginUpdate ()) {
+				ReadValues (elements);
+			}
+		}
+
+		private void ReadValues (ValueSet elements)
+		{
+			// Selected goes through its setter and may request SelectedChanged and a Touch, which
+			// the scope in DeserializeValue holds back. Every other value goes straight to fields
+			// or Properties without events.
 			Selected = elements.GetBool(MediaParam.ID_Selected);
 			mFileName = elements.GetString(MediaParam.ID_FileName);
 			mOutputFileName = elements.GetString(MediaParam.ID_OutFileName);
@@ -660,6 +737,48 @@
 			DeserializeValue(obj);
 		}
 
+		/// <summary>
+		/// Kinds of notification that a BeginUpdate scope can hold back. Touch stands for an edit
+		/// still to be counted, TouchCount for a bare request to raise TouchCountChanged.
+		/// </summary>
+		[Flags]
+		private enum ClipChanges
+		{
+			None = 0,
+			FileName = 1,
+			VideoStream = 2,
+			TimeRange = 4,
+			MarkRange = 8,
+			OffsetTimeCode = 16,
+			Crypt = 32,
+			Status = 64,
+			Selected = 128,
+			Touch = 256,
+			TouchCount = 512
+		}
+
+		/// <summary>
+		/// Handed out by BeginUpdate. It lets go of the clip on the first Dispose, so further calls
+		/// do nothing and cannot close a scope that belongs to someone else.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private MediaClip mClip;
+
+			public UpdateScope (MediaClip clip) {
+				mClip = clip;
+			}
+
+			public void Dispose () {
+				if (mClip == null)
+					return;
+
+				MediaClip clip = mClip;
+				mClip = null;
+				clip.EndUpdate ();
+			}
+		}
+
 		public enum StatusType
 		{
 			Unknown,
